Loading a tag-data set from its slot accepts stored text that breaks the set's own rules, and it can leave a half-read set behind. A damaged blob can make two structures contain each other, which later makes tag counting recurse until the process dies. It can also name a built-in type, list a type twice, or give tags scope numbers that match no program. A record that the loader rejects midway still leaves the tags and types it had already read. Loading should be all or nothing: either the stored set is sound, or the caller gets false and an empty set.

Today `FromText` reads the blob in two passes. The first pass adds a `DataTypeEntry` for every TYPE line, with no questions asked. The second pass fills in the records: PLCVERSION, SCOPE, TYPE (which only moves `current`), MEMBER and TAG. The only refusals are a wrong header, a MEMBER before any TYPE, and a member or tag whose type name is unknown. Any other bad field either throws, which `Load` catches, or is taken as it stands.

The part of `Load` that runs after parsing is uneven. An exception clears the set, but when `FromText` returns false, `Load` passes that false straight back and keeps whatever had been read up to that point. Take a blob with two good TAG lines followed by one whose type is "FOO". Today that gives false, but the caller is left with two tags and every TYPE from the first pass. I want both failure paths to end in `Clear()`. So `Load` now falls through to a single `Clear(); return false;` whenever the parse does not succeed, and the empty catch carries a comment explaining why it is empty.

The most serious gap is self-containing structures. The data-type code assumes the structure graph has no cycles. `TypeUses` and `TypeLeafCount` both recurse through `SubItems` without any guard, and `AddDataType` keeps cycles out when structures are edited. Loading does no such check. Take "TYPE\tA", "MEMBER\tx\tB", "TYPE\tB", "MEMBER\ty\tA". The first pass creates A at index 8 and B at index 9, and the members then point at each other. The present loader returns true. The first tag of type A that is counted then recurses forever, and a stack overflow is not something `catch (Exception)` can stop. With the change, a cycle check runs once the records are read, and this blob gives false with an empty set.

For the cycle check I cannot reuse `TypeUses`, because on a cycle it would recurse forever itself. I am writing a small depth-first search that keeps one state per type: not visited, on the current path, or done. Reaching a type that is on the current path means there is a cycle. The recursion depth is at most the number of types, so it always ends. I keep it next to `TypeUses` so that the two graph walks sit together.

Type names are the next gap. A TYPE line named "DINT" today adds a second entry called DINT. `GetDataType("DINT")` in the second pass finds the built-in one at index 0, so the MEMBER lines attach to the built-in type. Every DINT tag then counts as a structure. The same thing happens with a name listed twice: the members of both copies end up on the first copy. In the first pass I now refuse a TYPE whose name `IndexOfType` already finds. That covers the built-in names and earlier TYPE lines in one test, in any case, just as `AddDataType` refuses the built-in ones. I considered checking these names with `IsValidDataTypeName`. I am not doing that, because module types are probably added with names that use other characters, and a stricter rule could reject sets that the program itself wrote.

Tags can point at scopes that do not exist. A TAG line "TAG\t3\tPUMP\tDINT\t0" with no SCOPE lines loads today. `GetScopeNameWithPrefix(3)` then returns "PRG:" followed by a null name, and the tag's key refers to a program nobody can pick. `GetProgramScopeIndex` only ever hands out 0 or an index inside the listed names, so a sound set never has this. After the loop I add up the names over `m_ScopeList` plus one for the controller and refuse any tag whose `ScopeIndex` is not below that total. In the example, 3 is not below 1, so the set is refused. I do this after the loop rather than inside the TAG case, so the check does not depend on SCOPE lines coming first. `ToText` writes them first, but the loader should not rely on that.

Scopes need some checks of their own. A SCOPE line now has to name a value that `ScopeType` defines. I test this by passing `(ScopeType)n` to `Enum.IsDefined`, not the raw int, because the int form would throw if the enum's underlying type is not int. Every name has to be non-empty, which matches `GetProgramScopeIndex` refusing empty names. A program scope may not hold more than `MAX_PROGRAM_SCOPES` names, the same limit that method enforces.

Tags also get two checks. If a key is repeated, `AddTag` would quietly keep only the later tag. A blob made by `ToText` cannot do that, because it writes from the keyed list, so I refuse it through `GetTag(TagKey(...))`. The alias flag has to be exactly "0" or "1". Today any other value is simply read as false.

Field counts become exact: two fields for TYPE and PLCVERSION, three for MEMBER, five for TAG, and at least two for SCOPE. `ToText` always writes exactly these. A tab inside a name would shift every later field, and today such a line may be misread without any error. A second PLCVERSION line is refused as well.

I also make the controller version all or nothing. The loader now reads it into a local value that starts from `m_PLCVersion` and only stores it once everything has passed. A refused blob therefore does not leave a version from half a file. A blob without a PLCVERSION line still leaves the version as it was, which is how the present code behaves too, because `Clear()` does not touch it.

Some checks I am leaving out on purpose, because sets the program writes itself might fail them. A MESSAGE member is one: the class comment says MESSAGE cannot be a member, but `AddDataType` and `ConfirmDataType` do not stop it, so imported sets may contain one. Duplicate member names, empty tag names and the range of the version number are left out for the same reason. Unknown record names and blank lines are still skipped. That includes the empty last line that the final newline produces, and it leaves room for later records.

Nothing that callers see changes for a sound blob. `ToText`, the stored format, the type numbering and the order of tags are all unchanged. `Load` still returns a bool, and callers that handle false keep working. On false they now find an empty set instead of part of one, and that is the only difference they can observe. I am updating the class comment to list what loading refuses, and the `Load` summary to say that a refused blob leaves the set empty.

For tests I would round-trip a set through `Save` and `Load` with structures that name types written after them, program scopes, aliases and arrays, and expect identical `ToText` output. Then I would feed in the two-structure cycle, a self-member ("TYPE\tA", "MEMBER\tx\tA"), a TYPE named "dint", a repeated TYPE, a tag in scope 3 with no scopes, a repeated tag key, an alias flag of "2", and a TAG line with four fields. Each of these should give false with `TagCount` 0 and `DataTypeCount` equal to `BaseTypeCount`. The MEMBER with an unknown type placed after valid tags pins down the partial-state fix.

@@ -26,6 +26,13 @@
 	///   TAG	&lt;scope&gt;	&lt;name&gt;	&lt;type&gt;&lt;dims&gt;	&lt;1 alias, 0 not&gt;
 	/// Types are written by name. Loading creates all TYPE names first, so the type numbers come
 	/// back unchanged and a member may name a type written after it. An empty blob is an empty set.
+	/// Loading is all or nothing: a blob that breaks the rules below gives an empty set and false.
+	/// Refused are records with missing or extra fields, a second PLCVERSION, a TYPE named like a
+	/// built-in type or like an earlier TYPE (any case), a MEMBER before any TYPE or of an unknown
+	/// type, structures that contain themselves (directly or through other members), a SCOPE of an
+	/// unknown kind or with an empty name, more program names than a program scope holds, and TAG
+	/// lines of an unknown type, with an alias flag other than 0 or 1, a scope index past the
+	/// scopes, or the key of an earlier tag. Lines of unknown records are skipped.
 	/// </summary>
 	public partial class DriverStorage
 	{
@@ -103,7 +110,7 @@
 			return false;
 		}
 
-		/// <summary>Reads the set stored in a slot. False when the stored data cannot be read.</summary>
+		/// <summary>Reads the set stored in a slot. False, with an empty set, when the stored data cannot be read.</summary>
 		public bool Load(EXTFile extFile, ushort usModel)
 		{
 			byte[] data;
@@ -115,13 +122,15 @@
 				return true;
 			try
 			{
-				return FromText(Encoding.UTF8.GetString(data));
+				if (FromText(Encoding.UTF8.GetString(data)))
+					return true;
 			}
 			catch (Exception)
 			{
-				Clear();
-				return false;
-			}
+				// a field that does not parse: refused like any other broken record
+			}
+			Clear();
+			return false;
 		}
 
 		/// <summary>Writes the set into its slot; false when it does not fit the EXT file.</summary>
@@ -185,51 +194,76 @@
 			foreach (string line in lines)
 			{
 				string[] f = line.Split('\t');
-				if (f[0] == "TYPE")
-					m_DataTypes.Add(new DataTypeEntry(f[1]));
+				if (f[0] != "TYPE")
+					continue;
+				if (f.Length != 2 || f[1].Length == 0 || IndexOfType(f[1]) != -1)
+					return false;
+				m_DataTypes.Add(new DataTypeEntry(f[1]));
 			}
 			DataTypeEntry current = null;
-			uint index;
+			ushort usVersion = m_PLCVersion;
+			bool bVersion = false;
 			foreach (string line in lines)
 			{
 				string[] f = line.Split('\t');
 				switch (f[0])
 				{
 					case "PLCVERSION":
-						m_PLCVersion = ushort.Parse(f[1]);
+						if (f.Length != 2 || bVersion)
+							return false;
+						usVersion = ushort.Parse(f[1]);
+						bVersion = true;
 						break;
 					case "SCOPE":
+						int nScopeType = int.Parse(f[1]);
+						if (!Enum.IsDefined(typeof(ScopeType), (ScopeType)nScopeType))
+							return false;
 						Scope scope = new Scope();
-						scope.Type = (ScopeType)int.Parse(f[1]);
+						scope.Type = (ScopeType)nScopeType;
 						for (int i = 2; i < f.Length; i++)
+						{
+							if (f[i].Length == 0)
+								return false;
 							scope.Names.Add(f[i]);
+						}
+						if (scope.Type == ScopeType.Program && scope.Names.Count > MAX_PROGRAM_SCOPES)
+							return false;
 						m_ScopeList.Add(scope);
 						break;
 					case "TYPE":
 						current = GetDataType(f[1]);
 						break;
 					case "MEMBER":
+						if (f.Length != 3 || current == null)
+							return false;
 						SubEntry sub = new SubEntry();
 						sub.Name = f[1];
 						string strType;
 						int nType;
-						if (current == null || !sub.ParseDataTypeArray(f[2], out strType) || (nType = IndexOfType(strType)) == -1)
+						if (!sub.ParseDataTypeArray(f[2], out strType) || (nType = IndexOfType(strType)) == -1)
 							return false;
 						sub.DataType = (ushort)nType;
 						current.SubItems.Add(sub);
 						break;
 					case "TAG":
+						if (f.Length != 5 || (f[4] != "0" && f[4] != "1"))
+							return false;
 						TagEntry tag = new TagEntry();
 						tag.ScopeIndex = ushort.Parse(f[1]);
 						tag.Name = f[2];
 						if (!tag.ParseDataTypeArray(f[3], out strType) || (nType = IndexOfType(strType)) == -1)
 							return false;
+						if (GetTag(TagKey(tag.ScopeIndex, tag.Name)) != null)
+							return false;
 						tag.DataType = (ushort)nType;
 						tag.IsAlias = f[4] == "1";
 						AddTag(tag);
 						break;
 				}
 			}
+			if (HasTypeCycle() || !TagScopesKnown())
+				return false;
+			m_PLCVersion = usVersion;
 			return true;
 		}
 
@@ -556,6 +590,20 @@
 			}
 		}
 
+		/// <summary>True when every tag's scope index is the controller or a known program.</summary>
+		private bool TagScopesKnown()
+		{
+			int nScopes = 1;
+			foreach (Scope scope in m_ScopeList)
+				nScopes += scope.Names.Count;
+			foreach (TagEntry tag in m_Tags.Values)
+			{
+				if (tag.ScopeIndex >= nScopes)
+					return false;
+			}
+			return true;
+		}
+
 		#endregion
 
 		#region Data types
@@ -692,6 +740,35 @@
 				if (TypeUses(sub.DataType, nTarget))
 					return true;
 			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when some structure contains itself, directly or through its members. Unlike
+		/// TypeUses it ends on such a loop, so it can check data that is not trusted yet.
+		/// </summary>
+		private bool HasTypeCycle()
+		{
+			// per type: 0 not visited, 1 on the current path, 2 done
+			int[] state = new int[m_DataTypes.Count];
+			for (int i = 0; i < m_DataTypes.Count; i++)
+			{
+				if (state[i] == 0 && ReachesPath(i, state))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>Walks the members of nType; true when one leads back to a type on the current path.</summary>
+		private bool ReachesPath(int nType, int[] state)
+		{
+			state[nType] = 1;
+			foreach (SubEntry sub in ((DataTypeEntry)m_DataTypes[nType]).SubItems)
+			{
+				if (state[sub.DataType] == 1 || (state[sub.DataType] == 0 && ReachesPath(sub.DataType, state)))
+					return true;
+			}
+			state[nType] = 2;
 			return false;
 		}
 
